In the parcel-merging dialog, the list of merged parcels shows each parcel's registered area, but nothing relates those areas to the area typed for the merged parcel. There is no total under the list. If the user edits the area field, nothing shows that it no longer matches the listed parcels. If some parcels have no area, the prefilled value quietly leaves them out. The dialog should show the total of the listed areas and say when it is incomplete. While the user types, it should point out any difference from the entered area, without blocking the merge.

The constructor fills the starting area with the sum of the listed areas, using `dzialki.Sum(d => d.PoleEwHa ?? 0)`, so a parcel without an area counts as 0. The table below it has a header row and one row per parcel. A missing area is shown as "—". The area text box starts with that sum in four decimals, and the user can overwrite it freely. `Przyjmij` only checks that the number is non-empty, the area is positive and a layer is selected.

The sum itself never appears anywhere except as the initial text of the box. Once the user changes that text, the dialog gives no sign that the merged area now differs from what the listed parcels add up to. When one of the parcels has no area, the prefilled number is a partial sum, yet it looks exactly like a complete one. For a merge, the registered area of the result is usually expected to equal the sum, so both situations are worth surfacing. They are not errors, though. A re-measurement can legitimately change the area, and the missing values are a data gap rather than a user mistake.

That settles the form of the change. I will not add another rule to `Przyjmij`, because that would block valid merges and would change what the existing test that clicks "Połącz" gets. Instead I add a separate hint line in a warning colour, distinct from the Firebrick `blad` text. It is updated live from the area box and never affects the result.

First, I keep the sum in a local `suma` and count the parcels without an area in `bezPola`. `PoleEwidencyjneHa` is then set from `suma`, so the starting value is unchanged. The comment about the starting area is extended to say why both locals are kept.

Second, after the parcel rows I add a thin LightGray separator and a "Razem" row built with the same `Wiersz` helper and the header flag. This gives the total the same typographic weight as the header. The total is formatted with "0.0000" in the invariant culture, like the other cells. It gets a trailing " *" when `bezPola` is greater than 0, so the row itself signals that it is incomplete. The table already calls `Wiersz` with a collection expression and a bool, and another window calls it the same way, so this use is safe.

Third, next to `blad` I create the hint `TextBlock` and a local `OdswiezUwage`. It collects up to two sentences. The first appears when parcels lack an area and repeats the asterisk with their count. The second appears when `Widzety.Liczba(pole.Text)` yields a number whose distance from `suma` is at least 0.00005 ha, which is half of the last displayed digit. Floating-point noise from summing doubles therefore never triggers it, but any difference visible at four decimals does. The difference is printed signed with "+0.0000;-0.0000", so the user sees which way it goes. When the text does not parse, the difference sentence is simply dropped. The empty-or-invalid case is still reported by `Przyjmij` on click, and I do not want two messages about the same thing. The hint is hidden when there is nothing to say. The function is attached to `pole.TextChanged` and called once right away, so a list with a missing area shows its note from the start.

Fourth, the hint goes into the content stack between the form and `blad`. It then sits directly under the area field it refers to, above the error and the buttons. Fifth, the class summary is updated to mention the total row and the hint, since it lists what the dialog shows.

Take parcels with 0.1234, no area, and 0.0500. Today the table shows three rows, and the box reads 0.1734 with no further information. With the change, the table ends with "Razem" and "0.1734 *". Under the form appears "* Suma nie obejmuje działek bez pola ewidencyjnego (liczba: 1)." If the user types 0.1800, a second line follows: "Podane pole różni się od sumy pól łączonych działek (0.1734 ha) o +0.0066 ha." "Połącz" still accepts it, and `PoleEwidencyjneHa` becomes 0.18 exactly as before. For two parcels 0.1000 and 0.2000 with the default text left alone, the computed difference is essentially zero, below the threshold, so no hint is visible at all.

Edge cases include an empty parcel list, which gives a sum of 0, no asterisk and a "Razem" row with 0.0000. Typing a comma or garbage makes `Liczba` return null, which drops only the difference sentence. A value exactly at the threshold counts as different. I accept that, because it is invisible in practice. Nothing in `Przyjmij`, the preview button, `Numer`, `Warstwa` or the constructor signature changes, so the main window's call and the test's click behave as today.

A test should open the dialog with one parcel lacking an area and check that the hint is visible and mentions the count. It should then set the area box to a different value and check that the signed difference appears. Restoring the sum should hide the difference sentence, and "Połącz" should still close the dialog with the typed area.

@@ -8,8 +8,9 @@
 namespace DalviBex.Ui;
 
 /// <summary>
-/// Połączenie działek: lista łączonych działek (numer, księga wieczysta, pole ewidencyjne), numer i pole
-/// ewidencyjne działki łącznej oraz warstwa, na której ma powstać jej obrys. Wynik w <see cref="Numer"/>,
+/// Połączenie działek: lista łączonych działek (numer, księga wieczysta, pole ewidencyjne) z wierszem sumy pól,
+/// numer i pole ewidencyjne działki łącznej oraz warstwa, na której ma powstać jej obrys. Pod formularzem
+/// podpowiedź, gdy suma jest niepełna albo wpisane pole różni się od sumy. Wynik w <see cref="Numer"/>,
 /// <see cref="PoleEwidencyjneHa"/> i <see cref="Warstwa"/>; <see cref="Pokaz"/> zwraca <c>true</c> po „Połącz”.
 /// </summary>
 public sealed partial class OknoLaczeniaDzialek
@@ -23,8 +24,11 @@
         _warstwy = warstwy;
         Numer = numer;
         // The starting area is the sum of the listed areas, and a parcel without an area counts as
-        // 0. For example, 0.1234 + none + 0.0500 gives 0.1734.
-        PoleEwidencyjneHa = dzialki.Sum(d => d.PoleEwHa ?? 0);
+        // 0. For example, 0.1234 + none + 0.0500 gives 0.1734. The sum and the number of parcels
+        // without an area are kept for the total row and the hint under the form.
+        var suma = dzialki.Sum(d => d.PoleEwHa ?? 0);
+        var bezPola = dzialki.Count(d => d.PoleEwHa is null);
+        PoleEwidencyjneHa = suma;
         // With an empty layer list this is null, and Przyjmij only replaces it once a layer is
         // selected.
         Warstwa = warstwy.FirstOrDefault()!;
@@ -38,12 +42,31 @@
         tabela.Children.Add(Wiersz(["Działka", "Księga wieczysta", "Pole ewid. [ha]"], true));
         foreach (var d in dzialki)
             tabela.Children.Add(Wiersz([d.Numer, d.Kw, d.PoleEwHa?.ToString("0.0000", ci) ?? "—"], false));
+        // Total row under the list; an asterisk marks a sum that leaves out parcels without an area.
+        tabela.Children.Add(new Border { Height = 1, Background = Brushes.LightGray, Margin = new Thickness(0, 2) });
+        tabela.Children.Add(Wiersz(["Razem", "", suma.ToString("0.0000", ci) + (bezPola > 0 ? " *" : "")], true));
 
         var nr = new TextBox { Text = numer, Width = 160 };
         var pole = new TextBox { Text = PoleEwidencyjneHa.ToString("0.0000", ci), Width = 160 };
         _lista = new ComboBox { MinWidth = 220 };
         _polacz = new Button { Content = "Połącz", IsDefault = true, MinWidth = 90 };
         var blad = new TextBlock { Foreground = Brushes.Firebrick, IsVisible = false, TextWrapping = TextWrapping.Wrap };
+        var uwaga = new TextBlock { Foreground = Brushes.DarkGoldenrod, IsVisible = false, TextWrapping = TextWrapping.Wrap };
+        void OdswiezUwage()
+        {
+            // Hints only, they never block Połącz: parcels without an area, and an entered area that
+            // differs from the sum by at least half of the last shown digit (0.00005 ha).
+            var teksty = new List<string>();
+            if (bezPola > 0)
+                teksty.Add($"* Suma nie obejmuje działek bez pola ewidencyjnego (liczba: {bezPola}).");
+            if (Widzety.Liczba(pole.Text) is { } wpisane && Math.Abs(wpisane - suma) >= 0.00005)
+                teksty.Add(string.Format(ci, "Podane pole różni się od sumy pól łączonych działek ({0:0.0000} ha) o {1:+0.0000;-0.0000} ha.",
+                    suma, wpisane - suma));
+            uwaga.Text = string.Join(Environment.NewLine, teksty);
+            uwaga.IsVisible = teksty.Count > 0;
+        }
+        pole.TextChanged += (_, _) => OdswiezUwage();
+        OdswiezUwage();
         bool Przyjmij()
         {
             // Checks run in order and only the first failure is shown: number, then positive area,
@@ -87,7 +110,7 @@
                     Padding = new Thickness(10, 8), Child = tabela,
                 },
                 Widzety.Formularz(("Numer działki łącznej", nr), ("Pole ewidencyjne [ha]", pole), ("Warstwa obrysu", _lista)),
-                blad, przyciski,
+                uwaga, blad, przyciski,
             },
         };
     }
